The game keeps a persistent high score, but nothing else about a player's history survives a restart. There is no count of rounds played and no way to show an average score. `playsThisSession` only covers the current session. We want lifetime statistics stored the same way the high score is: games played, the running total of final scores, and the average score per game. They must survive restarts. A round should count exactly once when it ends, even if game over is reported more than once. Signing out should reset the statistics along with the high score.

The class already persists player-scoped data through PlayerPrefs. `HighScore`, `PlayerFirstName` and `PlayerLastName` are properties that read and write fixed keys, and `ClearPlayer` resets all of them on sign-out. The only per-round hook here is `GameOver`, which just sets `State` to `GameState.GameOver`. The current round's `score` is a public field. Nothing in this class ever reads `score` when a round ends, so a finished round leaves no lasting trace beyond whatever updates the high score elsewhere. `playsThisSession` is a plain field and is lost when the app closes.

The gap is that nothing accumulates across rounds. A results or profile screen could not say "42 games played, average 310" without this class keeping those numbers. `GameManager` is the natural owner because every scene already reaches it for score, state and the high score.

I follow the pattern already here. `GamesPlayed` and `TotalScore` are PlayerPrefs-backed int properties like `HighScore`, and `AverageScore` is a computed read-only property. I store the total rather than the average. An average stored as a float would need the count anyway to be updated correctly, and repeated rounding would drift. Dividing total by count on read is exact up to float precision. The setters are private because only the recording logic should move these numbers. Other scenes read them and have no reason to write them.

The recording point is `GameOver`, since the in-game script calls `_gameManager.GameOver()` when a round ends. At that moment `score` holds the round's final value. A small private method increments `GamesPlayed` and adds `score` to `TotalScore`. I considered asking callers to call a separate recording method after `GameOver`. That would mean touching the in-game scene, and any future path to game over could forget it. Keeping it inside `GameOver` means every existing caller gets the statistics without change.

Double counting is the main edge case. If two scripts both report game over, for example a collision and a timer in the same frame, the round would be counted twice. I guard on the current state: if `State` already equals `GameState.GameOver`, the method returns. Setting the state again to the same value did nothing before, so the early return changes nothing else. This relies on the state moving away from `GameOver` when a new round starts. The player controller checks `State == GameState.GameOver`, so a new round probably has to reset the state anyway, or the player could not act. That reset still deserves a quick check in the in-game scene.

PlayerPrefs only stores 32-bit ints, so `TotalScore` could in principle overflow after a very long play history. I do the addition in `long` and cap the result at `int.MaxValue`, so the total never wraps into a negative number. I also clamp a negative `score` to zero before adding. A negative score should not happen, but it must not lower the running total. `GamesPlayed` is incremented plainly, since reaching two billion rounds is not a realistic concern.

`AverageScore` returns 0 when `GamesPlayed` is zero or less. A fresh install therefore shows 0 rather than NaN or a division error. PlayerPrefs.GetInt returns 0 for missing keys, so both stored values start at zero without any migration. I use new keys "GamesPlayed" and "TotalScore". The existing "HighScore", name and "ScoreId" keys are untouched, so saved data and whatever the leaderboard service reads keep working.

`ClearPlayer` resets the high score when a player signs out, because the score belongs to that player. The lifetime statistics are player history in the same sense, so they are reset there too. Its comment currently lists what it resets, so I extend it to mention the statistics. The header comment describes what lives in PlayerPrefs and what the lifecycle methods do, so it gains a sentence on the statistics. The comment above `GameOver` also needs to say it now records the round.

Take two rounds ending with `score` 120 and then 80 on a fresh install. Today, both `GameOver` calls only set the state, and no count or total exists anywhere. With the new code, the first call gives `GamesPlayed` 1 and `TotalScore` 120. The second gives 2 and 200, and `AverageScore` reads 100. If the first round's `GameOver` is called twice in a row, the second call finds the state already at `GameOver` and returns, so the count stays at 1 rather than 2. After `ClearPlayer`, `GamesPlayed`, `TotalScore` and `AverageScore` all read 0.

A test should pin down several things: a single `GameOver` increments the count by one and adds the exact score; repeated calls in the same round count once; `AverageScore` is 0 with no games and the exact quotient otherwise; the total saturates at `int.MaxValue` instead of wrapping; and `ClearPlayer` zeroes both stored values while leaving the state handling as before.

@@ -5,6 +5,8 @@
  * frame-rate sampling coroutine and builds the service and the game font. After a social login,
  * FbLogin stores the player's names and calls SyncScore. SyncScore sends the local high score to
  * the leaderboard service, and SaveScore then overwrites it with the score the service returns.
+ * Lifetime play statistics (games played and the total of final scores) also live in PlayerPrefs;
+ * GameOver records each finished round once and ClearPlayer resets them with the high score.
  */
 using Facebook;
 using Facebook.MiniJSON;
@@ -101,6 +103,34 @@
         }
     }
 
+    public int GamesPlayed
+    {
+        // Number of rounds finished by the current player; 0 until the first GameOver.
+        get { return PlayerPrefs.GetInt("GamesPlayed"); }
+        private set { PlayerPrefs.SetInt("GamesPlayed", value); }
+    }
+
+    public int TotalScore
+    {
+        // Sum of the final scores of all finished rounds, capped at int.MaxValue because
+        // PlayerPrefs only stores 32-bit integers.
+        get { return PlayerPrefs.GetInt("TotalScore"); }
+        private set { PlayerPrefs.SetInt("TotalScore", value); }
+    }
+
+    public float AverageScore
+    {
+        get
+        {
+            int gamesPlayed = GamesPlayed;
+            if (gamesPlayed <= 0)
+                return 0f;
+
+            // Two rounds scoring 120 and 80 give 200 / 2 = 100.
+            return (float)TotalScore / gamesPlayed;
+        }
+    }
+
     /// <summary>
     /// Counts frames over each window of frequency seconds, timed in real time, so 30 frames over
     /// 0.5 seconds gives FramesPerSec 60.
@@ -146,12 +176,14 @@
 
     public void ClearPlayer()
     {
-        // Resets the stored score id, both names and the high score, so PlayerName returns null
-        // afterwards.
+        // Resets the stored score id, both names, the high score and the lifetime statistics, so
+        // PlayerName returns null afterwards.
         PlayerPrefs.SetString("ScoreId", string.Empty);
         PlayerFirstName = string.Empty;
         PlayerLastName = string.Empty;
         HighScore = 0;
+        GamesPlayed = 0;
+        TotalScore = 0;
     }
 
     public void FbLogin(FBResult fbResult)
@@ -181,6 +213,14 @@
         HighScore = highScore.Score;
     }
 
+    private void RecordFinishedGame()
+    {
+        GamesPlayed = GamesPlayed + 1;
+
+        long total = (long)TotalScore + Math.Max(score, 0);
+        TotalScore = total > int.MaxValue ? int.MaxValue : (int)total;
+    }
+
     //Draws GUI style elements
     void OnGUI()
     {
@@ -193,9 +233,15 @@
         };
     }
 
-    //Sets game state to GameOver
+    //Sets game state to GameOver and records the finished round in the lifetime statistics
     public void GameOver()
     {
+        // A round is counted only once, even if game over is reported again before a new round
+        // changes the state.
+        if (State == GameState.GameOver)
+            return;
+
         State = GameState.GameOver;
+        RecordFinishedGame();
     }
 }
